The GIVE group says it can start at any line whose text merely begins with RXG, RXR or RXC, so a line with a longer identifier such as RXGA is claimed as a member. Only lines carrying exactly those segment identifiers should be accepted, so that foreign lines are not taken into the group.

CanConsume decides whether the group can start at a line, and it does so with a plain StartsWith for each of the three identifiers. That only proves the first three characters agree. Nothing looks at what comes next, so an identifier that is longer than three characters passes as if it were the shorter one. ORDER_RRG_O16 calls this method on a fresh group, so a wrong yes probably leads it to hand the line to a GIVE group that has no business with it.

Take "RXGA|1". Today the first check sets curentSegment to true and the method returns true. With the identifier matched whole, the character after RXG is the letter A, so the match is false; where RXG is required the method returns false at once, and otherwise the RXR and RXC checks fail too and the answer is still false. "rxg|1" gives true both before and after, since the comparison keeps ignoring case and the next character is a separator.

I considered testing for "RXG|" directly, but that fixes the separator to one character and rejects a bare "RXG" line with no fields, which is accepted today. Asking instead that the identifier either ends the line or is followed by something other than a letter or digit keeps both cases working and does not depend on which separator a message uses. All three checks need the same rule, so it belongs in one small private helper. The order of the checks and the role of IsRequired stay as they are.

The summary on CanConsume speaks of a prefix match, which stops being true, so its wording has to follow. Tests should pin "RXG", "RXG|1" and "rxg|1" as accepted and "RXGA|1" and "RXG1|1" as refused. The inherited pop helpers may do their own matching; that still has to be checked, but a stricter answer here does not depend on it.

@@ -71,24 +71,34 @@
 this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
 }
 /// <summary>
-/// Checks the members in order and returns the prefix match as soon as a member is reported
+/// Checks the members in order and returns the segment id match as soon as a member is reported
 /// required for options.Version or matches. An unmatched optional member falls through to the next
 /// check. Example: with RXG required, "RXR|..." returns false at the first check. "rxg|..." returns
-/// true because the comparison ignores case.
+/// true because the comparison ignores case. "RXGA|..." returns false because the id is longer.
 /// </summary>
 internal override bool CanConsume(string availableData, HL7ParserOptions options)
 {
-var curentSegment = availableData.StartsWith("RXG", StringComparison.OrdinalIgnoreCase);
+var curentSegment = HasSegmentId(availableData, "RXG");
 if (this.IsRequired("RXG", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+curentSegment = HasSegmentId(availableData, "RXR");
 if (this.IsRequired("RXR", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+curentSegment = HasSegmentId(availableData, "RXC");
 if (this.IsRequired("RXC", options.Version) || curentSegment) { return curentSegment; }
 // Reached only when no member matched and none was reported required.
 return false;
 }
 protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return GIVE_RRG_O16.SEGMENT_VERSION_REQUIRED_MAP; } }
 public override string HL7ENTITY_TYPE_NAME { get { return "GIVE"; } }
+/// <summary>
+/// True when the line carries exactly this segment id: the id ends the line or is followed by a
+/// character that is neither a letter nor a digit. Example: "RXG" and "RXG|1" carry the id "RXG",
+/// "RXG1|1" does not.
+/// </summary>
+private static bool HasSegmentId(string availableData, string segmentId)
+{
+if (!availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase)) { return false; }
+return availableData.Length == segmentId.Length || !char.IsLetterOrDigit(availableData[segmentId.Length]);
+}
 /// <summary>
 /// Runs once before the class is first used, so all instances read the same map.
 /// </summary>
